The note theme setting is read with case-sensitive matching, so a hand-edited or slightly mangled value such as "dark" or " System " quietly turns into Light with no hint why. Reading should accept any letter case and ignore surrounding whitespace. There should also be one shared way to turn a preference back into the canonical "Light", "Dark" or "System" text, so saved values always stay in that form.

Today `Parse` is a switch expression that matches the literals "Dark" and "System" exactly and sends everything else to Light. Its own summary says the matching is case-sensitive. That is risky for a value that lives in a settings file people can open and edit. `Parse("dark")` returns Light today, and so does `Parse(" System ")`. The user asked for dark or system-following notes and gets light ones, with nothing telling them why. The theme value is read in several places: at startup it goes into `SetPreference`, and in the settings window it drives a switch and `SetPreference` again. So one lenient reader here fixes all of them at once.

I keep the rule that anything unrecognised falls back to Light. Null, empty text and unknown words like "Auto" still give Light, just as they do now. Only the comparison gets looser: it trims the input and compares each accepted word with `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than culture-aware comparison because these are fixed ASCII keywords. A culture-sensitive compare could behave differently on some locales, for example the Turkish dotted i. The switch expression can't express a case-insensitive match cleanly, so `Parse` becomes a small block body with two `string.Equals` checks. `string.Equals` handles a null left side and returns false, so null input still falls through to Light without a special case.

The writing direction needs a home of its own. Nothing in this class turns a `NoteThemePreference` back into text. Whoever saves the setting probably writes the literal strings by hand, and a typo there would silently break the round trip. I add a formatter next to `Parse` that maps Dark to "Dark", System to "System" and everything else to "Light". Those are exactly the strings `Parse` has always accepted, so the stored format doesn't change. Anything saved through it reads back correctly under both the old and the new parser. Existing callers keep compiling unchanged. The formatter is purely additive, and `Parse` keeps its name and signature.

Compared with today, `Parse("dark")` now gives Dark and `Parse(" System ")` gives System. `Parse("Light")`, `Parse(null)` and `Parse("Auto")` still give Light. The settings window's switch on the stored value will now pick the matching option for a lower-case value, which is the intended visible difference. The summary comment that says case-sensitive becomes false, so I rewrite it to describe the tolerant matching and the Light fallback.

A test should pin down the mixed-case and padded inputs for all three words, and null, empty, whitespace-only and unknown strings mapping to Light. It should also check the round trip: formatting each enum value and parsing it back yields the same value, and the formatted strings are exactly "Light", "Dark" and "System" so saved data stays canonical.

@@ -14,12 +14,24 @@
     /// <summary>Raised whenever the effective mode actually changes value.</summary>
     public static event Action? Changed;
 
-    /// <summary>"Light" | "Dark" | "System" (case-sensitive) → preference.</summary>
-    public static NoteThemePreference Parse(string? value) => value switch
+    /// <summary>
+    /// "Light" | "Dark" | "System" → preference. Matching ignores letter case and
+    /// surrounding whitespace; anything else (including null) falls back to Light.
+    /// </summary>
+    public static NoteThemePreference Parse(string? value)
     {
-        "Dark" => NoteThemePreference.Dark,
-        "System" => NoteThemePreference.System,
-        _ => NoteThemePreference.Light,
+        string? trimmed = value?.Trim();
+        if (string.Equals(trimmed, "Dark", StringComparison.OrdinalIgnoreCase)) return NoteThemePreference.Dark;
+        if (string.Equals(trimmed, "System", StringComparison.OrdinalIgnoreCase)) return NoteThemePreference.System;
+        return NoteThemePreference.Light;
+    }
+
+    /// <summary>Preference → the canonical "Light" | "Dark" | "System" string to store in settings.</summary>
+    public static string ToSettingValue(NoteThemePreference preference) => preference switch
+    {
+        NoteThemePreference.Dark => "Dark",
+        NoteThemePreference.System => "System",
+        _ => "Light",
     };
 
     public static void SetPreference(NoteThemePreference preference)
